The page setup dialog takes the four card margins only in millimetres, although the program keeps them in hundredths of an inch. Someone who measures in inches, or has a printer sheet marked in inches, has to convert every figure by hand, and a round inch value shows up as an odd number.

Let the user choose between millimetres and inches in the dialog. Changing the unit should convert the margins already entered. The dialog starts in millimetres, and a unit confirmed with OK should be offered again until the program closes. Margins entered in millimetres must be stored exactly as today.

The dialog is a converter between two representations. PageMargin holds whole hundredths of an inch, and the boxes hold millimetres with one decimal place. Load runs each margin through ToMillimetres, which multiplies by 0.254 and rounds to one place, and OK runs each box through ToHundredths, which divides by 0.254 and rounds to a whole number. The factor appears in both helpers and nothing in between knows that another unit might exist, so a person who thinks in inches has no way in.

The gap is awkward because inches are the unit closest to what is stored. A margin of 25 hundredths is a quarter of an inch, yet Load computes 6.35 and rounds it half to even, so the box reads 6.4. Typing that back gives 25.197 and therefore 25, so nothing is lost, but the user sees a figure that does not look like the one on the ruler. Shown in inches, the same margin is simply 0.25 and goes back to 25 with no rounding at all.

I want the form to have one current unit, held in a boolean field, and two conversion helpers that consult it. ToMillimetres becomes FromHundredths, because its result is no longer always millimetres, and ToHundredths stops being static because it now depends on the form. The millimetre branches keep their arithmetic unchanged, including the rounding, so whoever never touches the choice gets the same stored numbers as now.

An alternative is to keep the boxes in millimetres and only show the inch equivalent beside each one. That leaves typing in inches impossible, which is the half that matters most. Another is a second set of four inch boxes kept in step with the first, but then every keystroke in one set has to update the other, and the rounding between them starts to fight with what the user is typing. One set of boxes whose meaning changes is simpler to reason about.

For the control itself I prefer two radio buttons in a small group below the margins. There are exactly two units, both are visible at a glance, and checking one unchecks the other, so listening to CheckedChanged on the inches button alone covers both directions. The millimetres button needs no handler of its own.

The order of work when the unit changes is the part most easily got wrong. The margins have to be read while the old unit still applies, since ToHundredths looks at the current unit. They also have to be read before the boxes are reconfigured: a NumericUpDown reduces Value when Maximum drops below it. If a box holds 10.0 mm and its Maximum becomes 7.87 first, the value turns into 7.87 and the real margin is gone. So ShowUnit takes a Margins from the boxes, flips the field, sets up the boxes, and only then writes the values back.

Using a Margins object as the carrier fits well, because OK already builds one. I can move that construction into ReadMargins, let SetMargins call it, and let the unit switch use the same method. The argument order is left, right, top, bottom, which differs from the order of the boxes, so having it in one place with its comment is worth something too. Each side of the card still gets a separate Margins, since SetMargins calls ReadMargins once per document.

The upper limit needs care. The current cap is 200 mm, which is 787.4 hundredths and is stored as 787. The matching inch limit is therefore 7.87, not 8, if both units are to reach the same widest stored margin. A document with a margin of 900 is shown today as 200.0 and comes out as 787 after OK; in inches it would show as 7.87 and also come out as 787. The choice of unit does not alter what the cap does, which seems the right property to keep.

There is a small visible effect of passing through whole hundredths. If the user types 10.0 mm, the stored value would be 39, because 39.37 rounds down. Switching to inches shows 0.39, and switching back shows 9.9, since 39 times 0.254 is 9.906. That is not new loss: entering 10.0 and pressing OK already stores 39, and the next opening shows 9.9. Either reading converts to 39 again. I could remember the typed text to avoid the jump, but then the box would show a number that the printer never receives, so I would rather state the behaviour in the comment.

In inches the boxes need two decimal places, which matches the stored precision exactly, and a step of 0.02, which is about the same distance as the half millimetre used for the other unit. Someone can still type a third decimal; 0.394 becomes 39.4 and is stored as 39, the same kind of rounding the millimetre side does. When switching back, the millimetre settings have to be restored completely, so SetUpBox assigns decimals, step and maximum for either unit instead of only handling the inch case.

Both places that open this dialog create a new frmPageSetup and set fullCardDocuments and Document on it, so an instance field cannot remember the choice from one opening to the next. A static field can, and it asks nothing of those callers. I set it only when OK is pressed, so cancelling leaves no trace. I am not writing it to any saved setting: a persistent preference would need a place to live outside this form, and the first opening in each run starting in millimetres is what users have now.

Load has to apply the remembered unit before it fills in the margins, because the fill depends on the current unit. Setting Checked on the inches button raises CheckedChanged, which runs the same switch as a click. When the remembered unit is millimetres, Checked does not change, no event fires, and the boxes stay in the millimetre form they start in. Load can also return early when there is no source document or no margins, so the unit line must come ahead of that return; otherwise the button and the boxes could depend on whether a document is present.

The layout grows by 52 pixels: the new group sits between the margins and the buttons, so the buttons move from 112 to 164 and the client height goes from 147 to 199. The group takes tab index 1 and the buttons shift to 2 and 3, so tabbing goes from the boxes to the units and then to OK and Cancel. The title of the margins group says which unit the boxes use, so it has to follow the choice as well; a caption still saying mm over inch values would be worse than having no choice at all.

A test should pin down the stored results more than the display. In millimetres, 10.0 must still store 39 and 200.0 must store 787. In inches, 0.25 must store 25 and 7.87 must store 787. Switching with 10.0 in a box must give 0.39, not 7.87, which catches the wrong order of reading and setting up. Four different margins should survive a switch in both directions without changing places, given the differing argument order. Finally, a form confirmed in inches should make the next one open in inches, while a cancelled one should not.

@@ -1,9 +1,10 @@
 /*
- * Lets the user place the card on the printer page as four margins in millimetres. Before showing
- * the form, the caller sets Document, fullCardDocuments or both. Load fills the boxes from
- * Document's margins, or from the card's front side when Document is null. OK converts the boxes
- * back to hundredths of an inch, writes a new Margins to the front, the back and Document, and
- * closes with OK. Cancel writes nothing.
+ * Lets the user place the card on the printer page as four margins, in millimetres or in inches.
+ * Before showing the form, the caller sets Document, fullCardDocuments or both. Load picks the
+ * unit last confirmed with OK (millimetres at first) and fills the boxes from Document's margins,
+ * or from the card's front side when Document is null. Switching the unit converts the boxes. OK
+ * converts them back to hundredths of an inch, writes a new Margins to the front, the back and
+ * Document, and closes with OK. Cancel writes nothing.
  */
 using System;
 using System.Drawing.Printing;
@@ -14,9 +15,9 @@
 namespace JalviVan.Printing
 {
     /// <summary>
-    /// Places the card on the printer page: the page margins, in millimetres, that the print
-    /// dialogs give the printer for both sides of the card (Document.PageMargin, in hundredths of
-    /// an inch).
+    /// Places the card on the printer page: the page margins that the print dialogs give the
+    /// printer for both sides of the card (Document.PageMargin, in hundredths of an inch). The
+    /// user sees and enters them in millimetres or in inches.
     /// </summary>
     public class frmPageSetup : System.Windows.Forms.Form
     {
@@ -31,6 +32,22 @@
         private System.Windows.Forms.NumericUpDown num_Bottom;
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_Cancel;
+        private System.Windows.Forms.GroupBox grp_Units;
+        private System.Windows.Forms.RadioButton rdo_Millimetres;
+        private System.Windows.Forms.RadioButton rdo_Inches;
+        private const decimal MaxMillimetres = 200m;
+        /// <summary>
+        /// 200 mm in whole hundredths of an inch, so both units reach the same widest margin.
+        /// </summary>
+        private const decimal MaxInches = 7.87m;
+        /// <summary>
+        /// The unit the boxes hold right now: inches when true, millimetres when false.
+        /// </summary>
+        private bool _inches;
+        /// <summary>
+        /// The unit last confirmed with OK. Static, because callers make a new form each time.
+        /// </summary>
+        private static bool _lastInches;
         /// <summary>
         /// When set, OK writes the margins to both of its sides, and Load falls back to its front
         /// side.
@@ -63,17 +80,16 @@
         #region EventHandlers
         private void frmPageSetup_Load(object sender, EventArgs e)
         {
+            // The unit comes first, because it decides how the margins are shown.
+            rdo_Inches.Checked = _lastInches;
             // Document wins over the card's front side. With neither, or with no margins, the
-            // boxes keep their designer values.
+            // boxes stay at zero.
             Document source = _document;
             if (source == null && _fullCardDocuments != null)
                 source = _fullCardDocuments.FrontDocument;
             if (source == null || source.PageMargin == null)
                 return;
-            num_Left.Value = ToMillimetres(source.PageMargin.Left);
-            num_Top.Value = ToMillimetres(source.PageMargin.Top);
-            num_Right.Value = ToMillimetres(source.PageMargin.Right);
-            num_Bottom.Value = ToMillimetres(source.PageMargin.Bottom);
+            ShowMargins(source.PageMargin);
         }
 
         /// <summary>
@@ -89,7 +105,16 @@
             }
             // Document may be one of the two sides, which then just gets the same values again.
             SetMargins(_document);
+            _lastInches = _inches;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Covers both directions, since checking one radio button unchecks the other.
+        /// </summary>
+        private void rdo_Inches_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowUnit(rdo_Inches.Checked);
         }
         #endregion
 
@@ -98,29 +123,72 @@
         {
             if (document == null)
                 return;
+            // Each side gets its own new Margins.
+            document.PageMargin = ReadMargins();
+        }
+
+        private Margins ReadMargins()
+        {
             // Margins takes left, right, top and bottom in that order, unlike the order of the
-            // boxes. Each side gets its own new Margins.
-            document.PageMargin = new Margins(ToHundredths(num_Left.Value), ToHundredths(num_Right.Value),
+            // boxes.
+            return new Margins(ToHundredths(num_Left.Value), ToHundredths(num_Right.Value),
                 ToHundredths(num_Top.Value), ToHundredths(num_Bottom.Value));
         }
 
-        /// <summary>
-        /// One hundredth of an inch is 0.254 mm, so 100 gives 25.4 mm. Rounding to one place
-        /// matches the boxes' one decimal place. The cap at 200 keeps the value within the boxes'
-        /// Maximum, since a NumericUpDown throws when Value exceeds it.
-        /// </summary>
-        private static decimal ToMillimetres(int hundredths)
-        {
-            return Math.Min(200m, Math.Round(hundredths * 0.254m, 1));
-        }
-
-        /// <summary>
-        /// Inverse of ToMillimetres: 10.0 mm gives 39.37, rounded to 39. Math.Round on a decimal
-        /// rounds halves to even.
-        /// </summary>
-        private static int ToHundredths(decimal millimetres)
-        {
-            return Convert.ToInt32(Math.Round(millimetres / 0.254m));
+        private void ShowMargins(Margins margins)
+        {
+            num_Left.Value = FromHundredths(margins.Left);
+            num_Top.Value = FromHundredths(margins.Top);
+            num_Right.Value = FromHundredths(margins.Right);
+            num_Bottom.Value = FromHundredths(margins.Bottom);
+        }
+
+        /// <summary>
+        /// Turns the boxes to the given unit and shows the same margins in it. The values pass
+        /// through whole hundredths of an inch, so 10.0 mm comes back from inches as 9.9, just as
+        /// it does when the dialog is confirmed and opened again.
+        /// </summary>
+        private void ShowUnit(bool inches)
+        {
+            // Read in the old unit before anything changes: a lower Maximum cuts Value down.
+            Margins margins = ReadMargins();
+            _inches = inches;
+            SetUpBox(num_Left);
+            SetUpBox(num_Top);
+            SetUpBox(num_Right);
+            SetUpBox(num_Bottom);
+            grp_Margins.Text = "Card position on the printer page (" + (_inches ? "inches" : "mm")
+                + ", both sides)";
+            ShowMargins(margins);
+        }
+
+        private void SetUpBox(NumericUpDown box)
+        {
+            box.DecimalPlaces = _inches ? 2 : 1;
+            box.Increment = _inches ? 0.02m : 0.5m;
+            box.Maximum = _inches ? MaxInches : MaxMillimetres;
+        }
+
+        /// <summary>
+        /// Converts to the unit of the boxes. One hundredth of an inch is 0.254 mm, so 100 gives
+        /// 25.4 mm or 1.00 inch. Millimetres are rounded to the boxes' one decimal place; inches
+        /// fit their two places exactly. The caps keep the value within the boxes' Maximum, since
+        /// a NumericUpDown throws when Value exceeds it.
+        /// </summary>
+        private decimal FromHundredths(int hundredths)
+        {
+            if (_inches)
+                return Math.Min(MaxInches, hundredths / 100m);
+            return Math.Min(MaxMillimetres, Math.Round(hundredths * 0.254m, 1));
+        }
+
+        /// <summary>
+        /// Inverse of FromHundredths: 10.0 mm gives 39.37, rounded to 39, and 0.39 inch gives 39.
+        /// Math.Round on a decimal rounds halves to even.
+        /// </summary>
+        private int ToHundredths(decimal value)
+        {
+            return Convert.ToInt32(Math.Round(_inches ? value * 100m : value / 0.254m));
         }
         #endregion
 
@@ -149,7 +217,11 @@
             this.num_Bottom = new System.Windows.Forms.NumericUpDown();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
+            this.grp_Units = new System.Windows.Forms.GroupBox();
+            this.rdo_Millimetres = new System.Windows.Forms.RadioButton();
+            this.rdo_Inches = new System.Windows.Forms.RadioButton();
             this.grp_Margins.SuspendLayout();
+            this.grp_Units.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.num_Left)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.num_Top)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.num_Right)).BeginInit();
@@ -245,12 +317,44 @@
             this.num_Bottom.Size = new System.Drawing.Size(80, 20);
             this.num_Bottom.TabIndex = 7;
             // 
+            // grp_Units
+            // 
+            this.grp_Units.Controls.Add(this.rdo_Millimetres);
+            this.grp_Units.Controls.Add(this.rdo_Inches);
+            this.grp_Units.Location = new System.Drawing.Point(12, 108);
+            this.grp_Units.Name = "grp_Units";
+            this.grp_Units.Size = new System.Drawing.Size(340, 46);
+            this.grp_Units.TabIndex = 1;
+            this.grp_Units.TabStop = false;
+            this.grp_Units.Text = "Units";
+            // 
+            // rdo_Millimetres
+            // 
+            this.rdo_Millimetres.AutoSize = true;
+            this.rdo_Millimetres.Checked = true;
+            this.rdo_Millimetres.Location = new System.Drawing.Point(12, 19);
+            this.rdo_Millimetres.Name = "rdo_Millimetres";
+            this.rdo_Millimetres.TabIndex = 0;
+            this.rdo_Millimetres.TabStop = true;
+            this.rdo_Millimetres.Text = "&Millimetres";
+            this.rdo_Millimetres.UseVisualStyleBackColor = true;
+            // 
+            // rdo_Inches
+            // 
+            this.rdo_Inches.AutoSize = true;
+            this.rdo_Inches.Location = new System.Drawing.Point(182, 19);
+            this.rdo_Inches.Name = "rdo_Inches";
+            this.rdo_Inches.TabIndex = 1;
+            this.rdo_Inches.Text = "&Inches";
+            this.rdo_Inches.UseVisualStyleBackColor = true;
+            this.rdo_Inches.CheckedChanged += new System.EventHandler(this.rdo_Inches_CheckedChanged);
+            // 
             // btn_OK
             // 
-            this.btn_OK.Location = new System.Drawing.Point(196, 112);
+            this.btn_OK.Location = new System.Drawing.Point(196, 164);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(75, 23);
-            this.btn_OK.TabIndex = 1;
+            this.btn_OK.TabIndex = 2;
             this.btn_OK.Text = "&OK";
             this.btn_OK.UseVisualStyleBackColor = true;
             this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
@@ -258,10 +362,10 @@
             // btn_Cancel
             // 
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_Cancel.Location = new System.Drawing.Point(277, 112);
+            this.btn_Cancel.Location = new System.Drawing.Point(277, 164);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.btn_Cancel.TabIndex = 2;
+            this.btn_Cancel.TabIndex = 3;
             this.btn_Cancel.Text = "&Cancel";
             this.btn_Cancel.UseVisualStyleBackColor = true;
             // 
@@ -271,8 +375,9 @@
             this.CancelButton = this.btn_Cancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(364, 147);
+            this.ClientSize = new System.Drawing.Size(364, 199);
             this.Controls.Add(this.grp_Margins);
+            this.Controls.Add(this.grp_Units);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -284,6 +389,8 @@
             this.Load += new System.EventHandler(this.frmPageSetup_Load);
             this.grp_Margins.ResumeLayout(false);
             this.grp_Margins.PerformLayout();
+            this.grp_Units.ResumeLayout(false);
+            this.grp_Units.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.num_Left)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.num_Top)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.num_Right)).EndInit();
